The four section headers for the status screens, covering stats, offense, defense and utility, hold their own identifiers as text, so a screen that shows one prints "StatsHeaderLabel" to the player. They should be readable headings that end in a colon, like the row labels around them: "Stats:", "Offense:", "Defense:" and "Utility:". The headers are also declared far from most of the rows they belong to, which makes a wrong one easy to overlook. Keep each header together with its rows. Constant names and all other label texts must stay as they are.

The four header constants, StatsHeaderLabel, DefenseHeaderLabel, OffenseHeaderLabel and UtilityHeaderLabel, each hold a string identical to their own name. The comment above them says as much: the values repeat the constant names instead of reading as display text with a colon. This class exists to supply the wording for the status screens, so a value that is really an identifier is simply wrong content. It looks like placeholder text that was never replaced, though that is an inference.

A concrete case shows the effect. A screen that assigns StatsHeaderLabel to a text element today shows the sixteen characters "StatsHeaderLabel" above rows such as "PWR:" and "DEF:". With the new value it shows "Stats:". In the same way OffenseHeaderLabel goes from "OffenseHeaderLabel" to "Offense:", which then reads naturally above "Physical Damage:" and "Magical Damage:". Nothing fails at compile time or at run time in the present state, because any string is a valid constant, so only a person looking at the screen or at this text would notice.

For the wording I take the plain word already in each constant's name and add a colon. The existing comment names display text with a colon as what is missing, and the neighbouring labels follow that style: "HP:", "MP:", "Physical Defense:" and "Speed:" all end that way. Inventing richer headings such as "Combat Stats:" would be a design decision that nothing here supports. Leaving the colon to the code that shows the header would be worse, since the row labels carry their own colon and a header would then need special treatment.

The values alone would cure the symptom, but I also want to change where the headers are declared. At present they stand as a block at the top, next to the level label, while the damage, defense and speed rows come much later. Read in that block, four long identifiers look consistent with each other, and nothing beside them shows what they introduce. Declared directly above its rows, a header that says something odd stands out at once. Declaration order has no bearing on the value of a const string, so ordinary callers that refer to these by name are unaffected by the move.

The grouping follows from the rows themselves. StatsHeaderLabel goes right before "PWR:", the first of the stat abbreviations. OffenseHeaderLabel goes before the physical and magical damage and critical hit labels. DefenseHeaderLabel goes before the physical and magical defense, block and dodge labels. UtilityHeaderLabel goes before "Speed:", "MP Regen:" and "Rage Regen:". Which rows each screen really places under which header is decided by the screen code, so this matches the probable layout rather than proving it. Each header gets a short comment saying which labels it heads, and the old shared comment has to go because it would no longer be true.

Two neighbours need attention for the grouping to hold. ExperienceAbbreviatedLabel sits between "Critical Hit Power:" and "Physical Defense:", so once the offense header opens that stretch, "Exp:" would read as an offensive row. I move it next to LevelLabel, where experience naturally belongs, with its text untouched. The note about the three forms of each stat currently comes after "PWR:", although that label is the first of those forms. I put it directly under the stats header, ahead of the first row it explains, without altering its wording.

The main risk is a caller that uses one of the old values as something other than text to display. Because each value equals an identifier, it could conceivably serve as a lookup key, for instance to find a scene object of the same name. I consider that unlikely in a class documented as holding text for status screen elements, but a search for the four literals across scripts, scenes and prefabs still has to confirm it. The same search would reveal any scene text that carries its own copy of the wrong wording and would not pick up the new value.

Because these are const strings, the compiler copies their values into the code that uses them. Any separately built assembly that refers to the headers keeps the old text until it is compiled again. A normal full project build probably takes care of this. I do not turn the constants into static readonly fields to avoid it, because that would break any use in a place that requires a constant, such as a case label or an attribute argument, and it would set these four apart from every label beside them.

A test should pin the four exact strings, "Stats:", "Offense:", "Defense:" and "Utility:", since the wording is the whole point. A second check worth having is that no header's value equals its own constant name, which describes the mistake itself and would catch a new header left in the same state. It is also sensible to assert that ExperienceAbbreviatedLabel is still "Exp:" and that LevelLabel formatted with 12 still gives "Level: 12", because both are touched by the regrouping. Tests should not depend on declaration order, which is there for readers only.

Finally, the comment at the top of the file should state the convention, so that whoever adds another section knows that its header ends in a colon and belongs directly above its labels. The existing remark that LevelLabel is the only string that needs formatting stays true, as none of the new header values contains a placeholder. The new headers are shorter than the old ones, so they should fit wherever the old text fitted, though a glance at the screens is still worthwhile.

@@ -2,6 +2,8 @@
  * Holds the fixed labels for the character and enemy status screens as const strings: stat labels,
  * section headers, equipment slots, AI behavior blurbs and injury text. Nothing is computed here.
  * LevelLabel is the only string that needs formatting.
+ * Section headers end in a colon and are declared directly above the labels they introduce, so that
+ * each header can be read together with its rows.
  */
 namespace Assets.Scripts.Constants.Text
 {
@@ -11,24 +13,22 @@
     public sealed class StatusMenuText
     {
         /// <summary>
-        /// These four header values repeat their own constant names instead of reading as display
-        /// text with a colon.
-        /// </summary>
-        public const string StatsHeaderLabel = "StatsHeaderLabel";
-        public const string DefenseHeaderLabel = "DefenseHeaderLabel";
-        public const string OffenseHeaderLabel = "OffenseHeaderLabel";
-        public const string UtilityHeaderLabel = "UtilityHeaderLabel";
-        /// <summary>
         /// {0} takes the level. For example, string.Format(LevelLabel, 12) gives "Level: 12".
         /// </summary>
         public const string LevelLabel = "Level: {0}";
+        public const string ExperienceAbbreviatedLabel = "Exp:";
         public const string HpLabel = "HP:";
         public const string MpLabel = "MP:";
-        public const string PowerStatAbbreviatedLabel = "PWR:";
+
+        /// <summary>
+        /// Heads the power, defense, agility and wisdom labels.
+        /// </summary>
+        public const string StatsHeaderLabel = "Stats:";
         /// <summary>
         /// Each stat has up to three forms: an abbreviation with a colon for the status list, a
         /// LevelUp form without the colon, and the full word.
         /// </summary>
+        public const string PowerStatAbbreviatedLabel = "PWR:";
         public const string LevelUpPowerStatAbbreviatedLabel = "PWR";
         public const string PowerStatLabel = "Power";
         public const string DefenseStatAbbreviatedLabel = "DEF:";
@@ -40,16 +40,30 @@
         public const string WisdomStatAbbreviatedLabel = "WIS:";
         public const string LevelUpWisdomStatAbbreviatedLabel = "WIS";
         public const string WisdomStatLabel = "Wisdom";
+
+        /// <summary>
+        /// Heads the physical and magical damage labels and the critical hit labels.
+        /// </summary>
+        public const string OffenseHeaderLabel = "Offense:";
         public const string PhysicalDamageLabel = "Physical Damage:";
         public const string MagicalDamageLabel = "Magical Damage:";
         public const string CriticalHitRateLabel = "Critical Hit Rate:";
         public const string CriticalHitPowerLabel = "Critical Hit Power:";
-        public const string ExperienceAbbreviatedLabel = "Exp:";
+
+        /// <summary>
+        /// Heads the physical and magical defense labels and the block and dodge labels.
+        /// </summary>
+        public const string DefenseHeaderLabel = "Defense:";
         public const string PhysicalDefenseLabel = "Physical Defense:";
         public const string MagicalDefenseLabel = "Magical Defense:";
         public const string BlockRateLabel = "Block Rate:";
         public const string BlockStrengthLabel = "Block Strength:";
         public const string DodgeRateLabel = "Dodge Rate:";
+
+        /// <summary>
+        /// Heads the speed label and the MP and rage regen labels.
+        /// </summary>
+        public const string UtilityHeaderLabel = "Utility:";
         public const string SpeedLabel = "Speed:";
         public const string MpRegenLabel = "MP Regen:";
         public const string RageRegenLabel = "Rage Regen:";
